A property definition can contradict itself and nothing says so. It can be mandatory while nobody can fill it in and nothing else supplies a value, it can be visible without a label, or it can name neither a document property nor an external one. Whoever maintains the definitions only finds out later, in use.

Grids and forms bound to these definitions should be able to mark the offending cell and row with a short explanation. This includes a fresh, still empty row. It must only inform: no value is rejected or altered, no column appears, and the XML stays as it is.

The class describes one metadata property for two audiences at once: XmlSerializer, which reads and writes it as attributes, and data-bound UI, which shows it as a row. Its only declared base is System.Object, so a bound grid can read and write cells but has no way to ask the object whether the row makes sense. The members are plain storage. HasLookups, for instance, returns and assigns its field and does nothing else.

That matters because the members are not independent. Mandatory says a value must exist, while Visible and Editable together decide whether a person can type one. Default and DmsProperty are the other places a value can come from. If all of those are missing, the definition demands something that nobody can deliver, and the object holds that state silently.

I see two more combinations of the same sort. A property that is shown to users but has an empty ReadableName has no caption to show. A property where both Name and DmsProperty are empty refers to nothing, neither on the document side nor on the external side. Each single value is legal, and only the combination is wrong, which is why attributes on individual members cannot express it.

The platform already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. A WinForms grid bound to a list whose items implement it asks the indexer for each cell, passing the member name, and asks Error for the row as a whole. PropertySet holds its Properties in a BindingList<Property>, so the items are probably bound to a grid in just this way, and I should not need to touch that class.

The obvious alternative is to throw from the setters. I reject it because the setters are also the path XmlSerializer uses, and attributes arrive one after another. With Mandatory assigned before Default, a perfectly good definition would look broken halfway through and fail to load. Users typing into a grid would hit the same ordering trouble. A check that is evaluated on request sees only the current state and does not care about order.

A public method or property returning the problems would be another route. A public readable property would turn up as an extra column in an auto-generated grid, and a method would need every form to call it. Implementing the interface explicitly avoids both. The members are reachable only through IDataErrorInfo, so property discovery does not offer them as columns, and XmlSerializer, which looks at public members, does not write them.

The rule for mandatory properties needs care to avoid false alarms. I treat a value as obtainable if the property is both visible and editable, or if Default is filled, or if DmsProperty is filled. Counting the external property as a source is partly inference: I assume its value can probably be carried over to the document. If that turns out wrong, the check is merely too lenient, which is the safer side to err on.

For the same reason the Name rule only fires when DmsProperty is blank too. An empty Name with an external property present may well be deliberate, and I have no grounds to call it wrong. I also leave alone a property that is editable but hidden, since the flag is at worst ineffective there and existing definitions may contain it.

Take a definition with ReadableName and Name both "Author", Mandatory and Visible true, Editable false, and neither Default nor DmsProperty set. Today the object offers no answer about it at all, and a grid shows an ordinary row. With the interface in place, asking for "Mandatory" gives "A mandatory property needs a default, an external property, or to be both visible and editable." Asking for "Name" or "ReadableName" gives an empty string, and Error gives that one sentence. Setting Default to "Unknown" makes every answer empty.

The second example is a freshly constructed Property, as a grid creates for its new row. Its strings are null and its flags are false. The label rule stays quiet because the property is not visible, and the mandatory rule stays quiet because nothing is demanded. The Name rule reports "Name a document property, an external property, or both." So a new row carries a mark until one of the two names is entered, which seems right to me, since the mark does not prevent finishing or leaving the row.

Blank needs a definition as well. A label consisting of spaces is as useless to a reader as none, so I count null, empty and whitespace-only text alike. I write this as a small helper using Trim, which works on any framework version the add-in may target. It reads the text without storing the trimmed form, so what the user typed is what is saved.

Error collects the messages in a fixed order, label, name, then mandatory, one per line, and returns an empty string when there is nothing to say. Both entry points go through the same lookup, so a cell and its row cannot disagree. A member name with no rule, including null, simply gets the empty string, which is what bound controls expect for "no error".

One limit remains. Changing Editable can resolve a problem displayed on the Mandatory cell, and a grid may only redraw that neighbouring cell when it next repaints the row. The answer is computed fresh each time, so a stale icon is cosmetic, but it has to be checked by hand in the real form. No instance field is needed for any of this, so binary serialization of the [Serializable] class keeps the same data as well.

Tests should cast a Property to IDataErrorInfo and pin each rule on both sides: mandatory with each of the three sources in turn and with none, visible with and without a label, and Name blank with DmsProperty filled and blank. Visible without Editable deserves its own case, since only the pair counts. One more test should give a definition all three problems and check the order in Error, and another should serialize a faulty definition and confirm that no new attribute shows up in the XML.

@@ -2,7 +2,8 @@
  * Describes one metadata property as XML attributes: its id, a label, the name of the document
  * custom property, the name of the matching external property, an edit mask, a default value and
  * three flags. The DisplayName and ReadOnly attributes only shape how data-bound UI such as grids
- * labels and edits the columns; XmlSerializer ignores them.
+ * labels and edits the columns; XmlSerializer ignores them. Through IDataErrorInfo the class also
+ * tells bound UI which definitions contradict themselves; this only informs, it rejects nothing.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,10 +11,19 @@
 namespace ChaosDesktopWordAddin.Classes
 {
 
+    /// <summary>
+    /// The setters accept every combination of values, because XML and grids fill them one by one.
+    /// Combinations that cannot work are reported on request through IDataErrorInfo instead.
+    /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public class Property : System.Object
+    public class Property : System.Object, IDataErrorInfo
     {
+        /// <summary>
+        /// The members that can carry a problem, in the order in which a row reports them.
+        /// </summary>
+        private static readonly string[] checkedMembers = { "ReadableName", "Name", "Mandatory" };
+
         /// <summary>
         /// A missing ID attribute deserializes as 0, so 0 cannot tell an unset id from a real one.
         /// </summary>
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// DisplayName changes only the caption shown in bound UI; the XML attribute keeps the
-        /// property name ReadableName.
+        /// property name ReadableName. A blank label is reported as a problem if Visible is set.
         /// </summary>
         [DisplayName("Label")]
         [XmlAttribute]
@@ -69,7 +79,8 @@
         }
 
         /// <summary>
-        /// Named "Name" in XML, but shown to users under this caption.
+        /// Named "Name" in XML, but shown to users under this caption. It may stay blank as long as
+        /// DmsProperty is filled; if both are blank, the problem is reported here.
         /// </summary>
         [DisplayName("Document Custom Property")]
         [XmlAttribute]
@@ -154,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Reported as a problem if the value can come neither from the user nor from Default or
+        /// DmsProperty.
+        /// </summary>
         [XmlAttribute]
         public bool Mandatory
         {
@@ -177,5 +192,80 @@
             get { return lookupsField; }
             set { this.lookupsField = value; }
         }
+
+        /// <summary>
+        /// All problems of this definition, one per line, or an empty string. Implemented explicitly
+        /// so that it becomes neither a grid column nor part of the XML.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string problems = string.Empty;
+                foreach (string member in checkedMembers)
+                {
+                    string problem = this.FindProblem(member);
+                    if (problem.Length > 0)
+                    {
+                        if (problems.Length > 0)
+                        {
+                            problems += System.Environment.NewLine;
+                        }
+                        problems += problem;
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// The problem to show at one member, or an empty string. Bound UI passes the member name,
+        /// not the caption from DisplayName.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.FindProblem(columnName); }
+        }
+
+        private string FindProblem(string memberName)
+        {
+            switch (memberName)
+            {
+                case "ReadableName":
+                    if (this.visibleField && IsBlank(this.readableNameField))
+                    {
+                        return "A visible property needs a label.";
+                    }
+                    break;
+                case "Name":
+                    if (IsBlank(this.nameField) && IsBlank(this.dmsPropertyField))
+                    {
+                        return "Name a document property, an external property, or both.";
+                    }
+                    break;
+                case "Mandatory":
+                    if (this.mandatoryField && !this.CanGetValue())
+                    {
+                        return "A mandatory property needs a default, an external property, or to be both visible and editable.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A user can enter a value only if the property is both visible and editable.
+        /// </summary>
+        private bool CanGetValue()
+        {
+            return (this.visibleField && this.editableField)
+                || !IsBlank(this.defaultField)
+                || !IsBlank(this.dmsPropertyField);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
